When a unit configuration file contains the same parameter address twice, or declares a block number a second time, the loader accepts it without complaint. Both items are kept, lookups return only the first one, and the later value is silently ignored. When two members of a block target the same slot, it is left to the block to decide what happens. I want an opt-in strict mode in which such files are refused with a clear message giving the row and the line. The default must stay lenient so existing files and callers behave as today.

Today `Add` has two paths. A block member, when `blockData` is true, is cast to `ConfigDataLev`. The method then searches `myData` for the first `BLOCK` item whose `blockNumber` equals the member's `level1` and hands the member to that block's `AddData`. Any other item goes straight onto the end of `myData`. Neither path asks whether the address is already taken.

The lookups show what that costs. `FindNonBlockData` walks `myData` from index 0 and returns on the first match. A second item at the same level1, level2 and level3 therefore stays in the list but can never be found. The block path has the same blind spot. A second block with an existing number is stored, but every member goes to the first block with that number, because the search in `Add` also stops at the first hit. For a member aimed at a slot that is already filled, the outcome depends on `AddData`, which probably just overwrites the slot. In every one of these cases, a mistake in a hand-edited file goes unnoticed.

I could make `Add` reject duplicates always. That would change the results for current callers. The main form merges one configuration into another by calling `Add` and `FindNonBlockData` on a fresh `ConfigData`, and the unit loader calls `Add` for every row it parses. Some stored files probably repeat an address today and still load. So I make it an option: a public `bool RejectDuplicates` field, off by default. It sits next to `IsEOFFlag`, `IsReSetFlag` and `IsReStartFlag`, which are plain public fields as well. A field fits the class's style better than a new constructor parameter or a fifth argument to `Add`. Callers using the optional-argument form `Add(readParameter, ref line)` stay exactly as they are.

There are three duplicate cases, and each one lines up with an existing lookup. For an ordinary item, I reuse `FindNonBlockData` with the new item's level1, level2 and level3. That means the duplicate rule is the same as the lookup rule, including `NoThirdLevel`. A level 3 of -2 or -3, which stands for the 0000 written in the file, collides with a plain 0 just as it would in a search. I want this deliberately, because two items that a lookup cannot tell apart are exactly the ones that must not coexist.

For a block, the check compares `blockNumber` against the other `BLOCK` items in `myData`. I put that comparison in a small private helper that takes the new `ConfigDataBlock` and compares `blockNumber` with `blockNumber`. Written this way, the code does not depend on the declared type of that field, which lives in the block class. I check the `BLOCK` data type before trying the `ConfigDataLev` cast. That way a block goes through the block rule even if its class turns out to derive from `ConfigDataLev`.

For a block member, the test is whether the target slot already holds something. `FindData` already has the exact condition: `blockItem` is non-null, level3 is not negative, level2 and level3 are within `GetLength(0)` and `GetLength(1)`, and the cell is not null. I copy that condition into a static helper that takes the block and the member. I run it only after the right block has been found and before `AddData` is called. If the array does not exist yet, or the slot lies outside it, the check reports no duplicate. `AddData` then behaves exactly as it does today, including any growing or error reporting of its own.

The error text follows the existing "Block data without block definition" exception. It has a translated reason, then "on row " with `rowcnt`, then "line '" with the line and a closing quote, and each piece goes through `Language.Language.TR`. I build it in one private helper so that all three duplicate cases share the same layout. The new reason strings are "Parameter already defined", "Block already defined" and "Block member already defined". They probably have no entries in the translation tables yet, so until someone adds them they will most likely show as the English key. I leave the existing throw as it is, so its message and behaviour are unchanged.

Here is an example. Suppose `RejectDuplicates` is set and row 12 holds a parameter at level1 5, level2 1, level3 0, when the same address was already added from an earlier row. Under the present lines both items end up in `myData`. `FindNonBlockData(5, 1, 0, ref index)` returns the earlier index, and the row-12 value is lost without a trace. Under the new lines the call throws an `Exception` whose message starts with "Parameter already defined on row 12, line '" followed by the line and a closing quote, and `myData` is left as it was. With `RejectDuplicates` left at false, the new lines do exactly what the present ones do: the second item is appended.

A second example is a member with level1 3, level2 0, level3 2, arriving when block 3's slot [0, 2] is already filled. Today it reaches `AddData` regardless. With the option on, it throws "Block member already defined" with its row and line, and `AddData` is never called. A member for an empty slot, or for a block whose `blockItem` is still null, goes through untouched.

The order of the checks matters in the block-member path. The missing-block error must still win when no block with that number exists. So the duplicate test lives inside the loop, after the matching block is found, and the loop still falls through to the existing throw otherwise. For ordinary items the check happens before `myData.Add`, so a rejected item never changes the list. Items that are neither blocks nor `ConfigDataLev`, such as the checksum or version rows, are not checked at all and are appended as today. The `as` cast handles them without any special branch.

Nothing else in the file has to change for the mechanics. I do update the class summary and the `Add` summary so they mention the option and what it refuses. `FindData` and `FindNonBlockData` keep their first-match behaviour. With the option on, there is at most one match anyway, and with it off the behaviour is unchanged. The CRC state and the version fields are untouched. `Add` still only adds items, so the checksum, which callers feed through `AddCRCData`, comes out the same.

A test should cover several cases. With the option off, two items at one address both land in `myData` and the lookup returns the first. With it on, the second add throws, `myData.Count` is unchanged, and the message contains the reason, the row number and the quoted line. Two items at level 3 of 0 and of -2 should also count as a duplicate. A second block with an existing number should throw. A block member for an occupied slot should throw, while one for a free slot, or for a block without a `blockItem` array yet, is accepted. Finally, a block member with no block still gets the old "Block data without block definition" message.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The items of one unit configuration file, its reset, restart and end flags, its version,
-    /// and the CRC-32 and length of the data bytes that the checksum row covers.
+    /// and the CRC-32 and length of the data bytes that the checksum row covers. Items that
+    /// repeat an address can optionally be refused while the file is read.
     /// </summary>
     public class ConfigData
     {
@@ -29,6 +30,13 @@
         public bool IsReSetFlag;
         public bool IsReStartFlag;
 
+        /// <summary>
+        /// When set, Add refuses an item whose address is already taken, a second block with the
+        /// number of an existing block, and a block member for a slot that is already filled.
+        /// Off by default, so a repeated item is kept after the earlier one as before.
+        /// </summary>
+        public bool RejectDuplicates;
+
         #endregion Public fields
 
         #region Public constructors
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Adds an item read from a file. A block member goes into the slot of its block, which
-        /// has to be declared before it.
+        /// has to be declared before it. With RejectDuplicates set, an item that repeats an
+        /// address, a block number or a filled block slot is refused with an exception.
         /// </summary>
         public void Add(ConfigDataTop newItem, ref string line, int rowcnt = 0, bool blockData = false)
         {
@@ -97,12 +106,36 @@
                 {
                     if ((t.dataType == ConfigDataTop.ConfigItemType.BLOCK) && (((ConfigDataBlock)t).blockNumber == member.level1))
                     {
+                        if (RejectDuplicates && IsBlockSlotFilled((ConfigDataBlock)t, member))
+                        {
+                            throw DuplicateError("Block member already defined", line, rowcnt);
+                        }
                         ((ConfigDataBlock)t).AddData(ref member, ref line, rowcnt);
                         return;
                     }
                 }
                 throw new Exception(Language.Language.TR("Block data without block definition") + " " +
                     Language.Language.TR("on row ") + rowcnt + ", " + Language.Language.TR("line '") + line + "'");
+            }
+
+            if (RejectDuplicates)
+            {
+                if (newItem.dataType == ConfigDataTop.ConfigItemType.BLOCK)
+                {
+                    if (BlockExists((ConfigDataBlock)newItem))
+                    {
+                        throw DuplicateError("Block already defined", line, rowcnt);
+                    }
+                }
+                else
+                {
+                    ConfigDataLev item = newItem as ConfigDataLev;
+                    int index = 0;
+                    if ((item != null) && FindNonBlockData(item.level1, item.level2, item.level3, ref index))
+                    {
+                        throw DuplicateError("Parameter already defined", line, rowcnt);
+                    }
+                }
             }
 
             myData.Add(newItem);
@@ -187,6 +220,32 @@
             return ((level3 == -2) || (level3 == -3)) ? (short)0 : level3;
         }
 
+        private bool BlockExists(ConfigDataBlock block)
+        {
+            foreach (ConfigDataTop t in myData)
+            {
+                if ((t.dataType == ConfigDataTop.ConfigItemType.BLOCK) && (((ConfigDataBlock)t).blockNumber == block.blockNumber))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsBlockSlotFilled(ConfigDataBlock block, ConfigDataLev member)
+        {
+            return (block.blockItem != null) && (member.level3 >= 0)
+                && (member.level2 < block.blockItem.GetLength(0)) && (member.level3 < block.blockItem.GetLength(1))
+                && (block.blockItem[member.level2, member.level3] != null);
+        }
+
+        private static Exception DuplicateError(string text, string line, int rowcnt)
+        {
+            return new Exception(Language.Language.TR(text) + " " +
+                Language.Language.TR("on row ") + rowcnt + ", " + Language.Language.TR("line '") + line + "'");
+        }
+
         #endregion Private methods
     }
 }
